Setting ShowToolButtons to false on XPTabControl hides the toolbar, but the header row still behaves as if it were there. The movable tab strip stops short of the right edge, the thin line beneath the buttons stays, and selecting a tab can scroll the strip although its header would fit. The property also reads false whenever the control sits inside something hidden, even if nobody turned the buttons off. With the buttons off, tabs should use the full width and the line should go; turning them on should restore the layout at once. The property should report what was set.

ShowToolButtons is a thin wrapper over toolBar1.Visible. The setter flips the visibility and does nothing else, while the code that lays out the header row and the code that decides about scrolling both subtract toolBar1.Width without asking whether the toolbar is showing. A hidden WinForms control keeps its Width, so hiding the toolbar frees no room. The user gets an empty patch at the right end of the row where tabs could be.

With numbers, take a control 712 wide, a toolbar of 92 and a fixed strip panel of 151. RecalculateHeaderContainers gives the movable strip 712 - 151 - 92 = 469 pixels, whether the buttons are shown or not. With them hidden it should be 561. ScrollIntoView has the same flaw: a page whose right edge is at 680 is compared with 620 and makes the strip scroll, although with no toolbar the limit is 712 and the header fits already. The branch for pages cut off on the left is affected too. If the pages from the target onward add up to 650, the present loop stops because 650 is not below 620, whereas against 712 it should step back and bring in an earlier page.

The obvious small fix is to write toolBar1.Visible ? toolBar1.Width : 0 in each of those places, but the getter shows why that is wrong. Control.Visible reports effective visibility, so it is false while any parent is hidden. A tab control on a form that is not yet shown would then be laid out as if it had no toolbar, and the strip would run underneath the buttons once the form appears. The same effect makes ShowToolButtons read false when nobody has set it, which also sits badly with its DefaultValue of true.

So I keep the requested state in a field, _showToolButtons, starting at true, and let the getter return it. A private VisibleToolBarWidth derives the reserved room from that field: the toolbar's width when the buttons are wanted, zero otherwise. RecalculateHeaderContainers subtracts it directly, and ScrollIntoView computes one visibleWidth at the top and uses it in all three comparisons, so the two halves of the class cannot disagree about where the tabs end. Setting the toolbar's width to zero instead would avoid the helper, but then the real width would have to be remembered for showing it again.

The setter has to trigger the layout itself, otherwise the strip keeps its old width until something else happens to recalculate it. I call RecalculateHeaderContainers after changing the visibility. Assigning the value already in force returns early, so code that sets true on a fresh control gets no additional layout pass and sees what it sees today.

The separator panel1 needs attention as well. It is the thin line under the toolbar, and once the movable strip reaches the right edge that line would probably lie across the bottom of the tab headers there. It belongs to the toolbar's area, so it is hidden and shown together with it.

I leave the scroll position alone when the property changes. Hiding the buttons only adds room, and showing them again can cover a header at the far right, but the next selection goes through ScrollIntoView with the narrower limit. Scrolling from a property that only concerns the buttons would be a surprise. With the buttons shown every width comes out as before, since the helper then returns toolBar1.Width. The main form wires its handlers to a tab control of its own; whether it also sets this property still has to be checked, but a true there changes nothing.

A test should pin three things. The getter returns true on a default control placed in a form that has not been shown, and false after false is assigned. The movable header's container grows by exactly the toolbar's width when the buttons go off after a layout, and returns to its former width when they come back. A page whose right edge lies between the two limits does not change FirstVisibleTabPage when it is selected with the buttons off. The existing tests already create the control directly with new, so these should need little setup.

@@ -60,6 +60,11 @@
         /// Starting width of the fixed strip, before any fixed page widths are added.
         /// </summary>
         private int _leftIndent = 5;
+        /// <summary>
+        /// Requested state of the tool buttons. It is kept apart from toolBar1.Visible, which also
+        /// reports false while any parent of the toolbar is hidden.
+        /// </summary>
+        private bool _showToolButtons = true;
         private System.Windows.Forms.Panel panelControlContainer;
         private System.Windows.Forms.Panel panelFixedHeaderContainer;
         internal System.Windows.Forms.ToolBar toolBar1;
@@ -445,8 +450,8 @@
             this.panelFixedHeaderContainer.Width = fixedWidth + 1;
             this.panelHeaderContainer.Left = panelFixedHeaderContainer.Width + panelFixedHeaderContainer.Left;
             // The movable strip starts right after the fixed strip and takes the control's width
-            // minus the fixed strip and the toolbar.
-            this.panelHeaderContainer.Width = this.Width - panelFixedHeaderContainer.Width - toolBar1.Width;
+            // minus the fixed strip and, when the tool buttons are shown, the toolbar.
+            this.panelHeaderContainer.Width = this.Width - panelFixedHeaderContainer.Width - VisibleToolBarWidth;
 
             _header.Refresh();
             _fixedHeader.Refresh();
@@ -513,15 +518,17 @@
         }
         /// <summary>
         /// Changes the first visible page of the page's own header so that the page fits between
-        /// the left edge and the toolbar.
+        /// the left edge and the toolbar, or the right edge when the tool buttons are hidden.
         /// </summary>
         private void ScrollIntoView(XPTabPage page)
         {
+            // Room for headers: the control width minus the toolbar, if it is shown.
+            int visibleWidth = this.Width - VisibleToolBarWidth;
             int right = page.Left + page.Width;
             int index = this.TabPages.IndexOf(page);
             // Page is cut off on the left. Starting at the page, it steps back one index at a
             // time, summing the widths of that page and all later ones. It stops once they fill
-            // the control width minus the toolbar, or at index 0.
+            // visibleWidth, or at index 0.
             if (page.Left < 0)
             {
                 int w = 0;
@@ -533,7 +540,7 @@
 
                 // Example: width 712 and toolbar 92 give 620. If the pages from index onward total
                 // 300, earlier pages are added until the sum reaches 620 or index 0 is reached.
-                while (w < this.Width - toolBar1.Width && i > 0)
+                while (w < visibleWidth && i > 0)
                 {
                     w = 0;
                     i--;
@@ -544,7 +551,7 @@
                 }
                 page.HeaderControl.SetFirstVisiblePageWithoutScrolling(TabPages[i]);
             }
-            else if (right > this.Width - toolBar1.Width)
+            else if (right > visibleWidth)
             {
                 XPTabPage first = this.FirstVisibleTabPage;
                 int firstIndex = this.TabPages.IndexOf(first);
@@ -552,7 +559,7 @@
                 // Each step adds the outgoing first page's width plus the movable gap. Example:
                 // right 700, limit 620, first width 100 with gap -7 gives 93 scrolled; 700 ≤ 713,
                 // so it stops after one step.
-                while (right > this.Width - toolBar1.Width + scrolledWidth && firstIndex < TabPages.Count - 1)
+                while (right > visibleWidth + scrolledWidth && firstIndex < TabPages.Count - 1)
                 {
                     scrolledWidth += first.Width + DistBetweenMovablePages;
                     firstIndex++;
@@ -822,19 +829,39 @@
         }
 
         /// <summary>
-        /// Shows or hides the tool buttons (scroll, document list and close)
+        /// Shows or hides the tool buttons (scroll, document list and close). While they are hidden
+        /// the page headers use the full width of the control.
         /// </summary>
         [System.ComponentModel.DefaultValue(true)]
         public bool ShowToolButtons
         {
             get
             {
-                return toolBar1.Visible;
-            }
-            set
-            {
-                // Shows or hides the toolbar holding the scroll, page-list and close buttons.
+                return _showToolButtons;
+            }
+            set
+            {
+                if (_showToolButtons == value)
+                    return;
+                _showToolButtons = value;
+                // Shows or hides the toolbar holding the scroll, page-list and close buttons,
+                // together with the separator line below it.
                 toolBar1.Visible = value;
+                panel1.Visible = value;
+                // The movable strip takes over the toolbar's room or gives it back.
+                RecalculateHeaderContainers();
+            }
+        }
+
+        /// <summary>
+        /// Width reserved for the toolbar at the right end of the header row; 0 while the tool
+        /// buttons are hidden.
+        /// </summary>
+        private int VisibleToolBarWidth
+        {
+            get
+            {
+                return _showToolButtons ? toolBar1.Width : 0;
             }
         }
 
